The example program spells out the same sequences by hand several times, which makes it harder to read as a guide to the library. Hooking a step into `PLC.Work`, waiting for it to settle, waiting for a condition and unhooking it again appears twice. Each digital output is created and then registered with the card on a separate line. The bare 20 ms "let the scan catch up" pause is repeated six times with no name. The example should show each of these ideas once, so the machine steps stand out, while running exactly as it does today.

The example walks through the host side of the simulated card: power, homing, a jog, a point move, a taught-point run, I/O and a dispensing group. Several of these steps share the same plumbing, and that plumbing is written out each time. The jog and the taught-point run both follow one shape. An `Action` goes into `PLC.Work`, `Thread.Sleep(20)` lets its edges settle, something is waited for, and the action comes out of `PLC.Work` again. The jog also flips `x.Jog_P` around its wait and sleeps once more before unhooking. The two blocks differ only in the step they hook and what they do between hooking and unhooking.

There are two smaller repeats. Both the lamp and the valve are built with `new DigitalOutput(...)` and then added on the next line with `YK_Controler.Card.ControlerY.Add(...)`. A reader could easily copy one line without the other and end up with an output the card never sees. The literal `Thread.Sleep(20)` also appears six times: after the jog is hooked and again after it is released, after `PMove`, after the dot step is hooked, after `SimCard.SetInput`, and after `YK_Controler.Colse()`. Every one of them means the same thing, "give the soft-PLC scan time to pick up the change". The number on its own does not say that.

I want three small helpers beside `WaitFor`. The first is a named constant for the 20 ms pause, with a `Settle()` method that sleeps for it. The second is `InScan(Action step, Action body)`. It adds the step to `PLC.Work`, calls `Settle()`, runs the body, and removes the step. The third is `Attach(DigitalOutput)`, which registers an output with `ControlerY` and returns it, so `var lamp = Attach(new DigitalOutput(0, 0.00));` reads as one statement.

I could have built the wait condition into the scan helper, since the taught-point run is just "hook, settle, wait, unhook". The jog does not fit that shape. It must set `Jog_P` before the wait, clear it afterwards and settle again, all while the step is still hooked. A body delegate covers both uses without a second overload. The dot body becomes `() => WaitFor(() => !PLC.DotBusy)`. The jog body sets `Jog_P`, waits, clears it and calls `Settle()`.

For `Attach`, I take the constructed `DigitalOutput` rather than its constructor arguments. The file only shows literals passed to that constructor, so re-declaring its parameter types in a helper could mismatch them. `ControlerY.Add(lamp)` already compiles with a `DigitalOutput`, so a method taking one is safe. The `DigitalInput` for the sensor is left alone. It is never added to a card list in this file, so there is no pairing to fold.

The order of operations has to stay exactly as it is. Take the jog today. `jog` joins `PLC.Work`, then 20 ms pass, `Jog_P` goes true, the loop waits until `Position >= 0.5` and the axis is not `Busy`, `Jog_P` goes false, another 20 ms pass, and `jog` leaves `PLC.Work`. With `InScan`, the step is added, `Settle()` sleeps 20 ms, and the body sets `Jog_P`, waits on the same condition, clears `Jog_P` and sleeps 20 ms. Only then is the step removed. That is the same sequence with the same two pauses. For the taught point, the step sets `start` to false after its first scan exactly as before. The lambda still captures the local `start`. The `unsafe` assignment of `DotPosition[1] = 25` and `DotMaxVel[1] = 200` still comes first, and the run is still over when `PLC.DotBusy` drops.

I do not add a `try/finally` in `InScan`. If a body threw, the step would stay hooked, just as it does now with the straight-line code. Changing that would change behaviour, and this is meant to be a pure tidy-up. The `WaitFor` timeout of 5000 ms and its 5 ms poll also stay as they are. They are a separate concern from the scan settle time.

The printed output must stay identical. All `Console.WriteLine` calls keep their text and formatting, including `{x.Position:0.000}` and the run time in milliseconds. The comments that described the raw statements move with them. "the machine program's scan part" now sits on the `InScan` call for the jog, and "the step, once per scan" on the dot step. "its edges settle first" describes what `InScan` does itself, so that idea moves to the helper's comment. The card-byte comments on the lamp and valve lines stay where they are.

To check this, I would run the example against the simulated card before and after and compare the console lines. That means power and homed state, "jogged to" at or just past 0.500, "moved to 100.000", taught point 1 at 25.000 with its `DotFlag`, and the lamp, Y0.01, sensor and X1.00 states all true. It also means the dispensing line and "closed: power False" if the stubs behave that way today. A focused check on `InScan` would confirm that `PLC.Work` holds no leftover step after either block. The jog step can keep commanding the axis if it stays subscribed, so a leak there would show up in the `PMove` that follows.

@@ -14,14 +14,33 @@
         while (!done() && sw.ElapsedMilliseconds < 5000) Thread.Sleep(5);
     }
 
+    const int ScanSettleMs = 20;                                      // time for the scan to pick up a change
+
+    static void Settle() => Thread.Sleep(ScanSettleMs);
+
+    // Hooks a step into the scan, lets its edges settle first, runs the body, unhooks the step.
+    static void InScan(Action step, Action body)
+    {
+        PLC.Work += step;
+        Settle();
+        body();
+        PLC.Work -= step;
+    }
+
+    // Registers an output with the card's Y list and hands it back.
+    static DigitalOutput Attach(DigitalOutput output)
+    {
+        YK_Controler.Card.ControlerY.Add(output);
+        return output;
+    }
+
     static void Main()
     {
         PLC.Run();                                                    // the soft-PLC scan
         Console.WriteLine("Init: " + YK_Controler.Init(ShareMemoryType.Memory, "Example", true));
         YK_Controler.X_Bytes = 4;
         YK_Controler.Y_Bytes = 4;
-        var lamp = new DigitalOutput(0, 0.00);                        // card byte 0, bit 0
-        YK_Controler.Card.ControlerY.Add(lamp);
+        var lamp = Attach(new DigitalOutput(0, 0.00));                // card byte 0, bit 0
         var sensor = new DigitalInput(0, 1.00, 2.0);                  // card byte 2, bit 0 -> X[1.00]
         YK_Controler.Enable = true;
 
@@ -32,40 +51,35 @@
         WaitFor(() => x.IsHomed);
         Console.WriteLine($"axis 0: power {x.PowerOn}, homed {x.IsHomed}, position {x.Position:0.000}");
 
-        Action jog = () => YK_Controler.JOG(true, x, 0.5, 500);       // the machine program's scan part
-        PLC.Work += jog;
-        Thread.Sleep(20);                                             // its edges settle first
-        x.Jog_P = true;
-        WaitFor(() => x.Position >= 0.5 && !x.Busy);
-        x.Jog_P = false;
-        Thread.Sleep(20);
-        PLC.Work -= jog;
+        InScan(() => YK_Controler.JOG(true, x, 0.5, 500), () =>       // the machine program's scan part
+        {
+            x.Jog_P = true;
+            WaitFor(() => x.Position >= 0.5 && !x.Busy);
+            x.Jog_P = false;
+            Settle();
+        });
         Console.WriteLine($"jogged to {x.Position:0.000}");
 
         YK_Controler.PMove(x, 100, 10, YK_Controler.Posi_Mode.绝对);
-        Thread.Sleep(20);
+        Settle();
         WaitFor(() => !x.Busy);
         Console.WriteLine($"moved to {x.Position:0.000}");
 
         unsafe { x.DotPosition[1] = 25; x.DotMaxVel[1] = 200; }       // taught point 1 of axis 0
         bool start = true;
-        Action dot = () => { YK_Controler.Dot_PRun(x, (ushort)1, true, start); start = false; };
-        PLC.Work += dot;                                              // the step, once per scan
-        Thread.Sleep(20);
-        WaitFor(() => !PLC.DotBusy);
-        PLC.Work -= dot;
+        InScan(() => { YK_Controler.Dot_PRun(x, (ushort)1, true, start); start = false; },  // the step, once per scan
+               () => WaitFor(() => !PLC.DotBusy));
         Console.WriteLine($"taught point 1: {x.Position:0.000}, DotFlag {x.DotFlag(1)}, run time {x.RunTime * 1000.0 / Stopwatch.Frequency:0} ms");
 
         lamp.Out = true;
         PLC.Y[0.01] = true;                                           // written by the scan
         SimCard.SetInput(2, 0, true);                                 // a part arrives at the sensor
-        Thread.Sleep(20);
+        Settle();
         YKE_BOOL bit1 = default;
         ProCon.YKM_ReadDigitalOutputBit(0, 0, 1, ref bit1);
         Console.WriteLine($"lamp {lamp.Out}, Y0.01 on card {bit1}, sensor {sensor.Input}, X1.00 {PLC.X[1.00]}");
 
-        var valve = new DigitalOutput(1, 0.02);                       // glue valve, card byte 0 bit 2
-        YK_Controler.Card.ControlerY.Add(valve);
+        var valve = Attach(new DigitalOutput(1, 0.02));               // glue valve, card byte 0 bit 2
         valve.Y_EX = true;                                            // driven by the card's group, read back into Y
         var glue = new DispensingXYZ(0, x, YK_Controler.Card.Axis[1], YK_Controler.Card.Axis[2]);
         YK_Controler.Groups.Add(glue.ToGroup());                      // Groups[GroupIndex]
@@ -78,7 +92,7 @@
         Console.WriteLine($"dispensed: valve {PLC.Y[0.02]}, mark {glue.GetCurMark()}, free {glue.GetFreeBuffer()}");
 
         YK_Controler.Colse();
-        Thread.Sleep(20);
+        Settle();
         PLC.Stop();
         Console.WriteLine($"closed: power {x.PowerOn}");
     }
